The MBW blue field only exposes a "fulfilled x of y" message. A form cannot tell which measurements are still missing, whether every request has been read, or whether any reading exists. Once a reading is taken, there is also no way to discard it and measure again. The only option is to hand-edit the request text and risk breaking its "id;key;value|id;key" format. The field should expose the still-missing keys, a completeness flag and a "has readings" flag. It should also offer a command that resets all readings to pending and keeps the requests themselves.

Today the request text is parsed in one place only, the `FulfilledMessage` getter. It returns null when `Text` is null. Otherwise it parses the text with `MBSRequestList.Parse` and formats a localized message from `FulfilledCount` and `Count`. The parsed requests carry id, key and an optional value, but nothing beyond the two counts reaches the form. A screen bound to this context can say "1 of 2", but it cannot say which key is still open.

The only action is `ReadCommand`. It hands the whole text to the connector and stores whatever comes back. If a reading is wrong, for example a person stepped off a scale too early, nothing resets it. The setters on `MBSRequest` are private, so even code inside the program cannot clear a value except by building the text again by hand. That is exactly where the separator format gets broken.

I want to put the knowledge about pending and fulfilled requests into the list class, where parsing already lives, and keep the data context a thin layer over it. First, `MBSRequest` gets an `IsFulfilled` property that simply reports `Value.HasValue`. `FulfilledCount` then uses it instead of repeating the check inline. The counting rule stays as it is: a request is fulfilled once it has a value. Its comment stays true.

On the list I add `Pending`, the requests without a value in list order. This comes straight from `FindAll` with the negated predicate, so it is a plain `List<MBSRequest>`. I also add `PendingCount` and `IsComplete`. `IsComplete` needs a deliberate choice for the empty list. `TrueForAll` on an empty list returns true, which would call a list with no requests complete. That would mislead a form into showing a finished state for empty or unparseable text. So `IsComplete` requires `Count > 0` as well.

For resetting, I considered giving `MBSRequest` a public setter for `Value`. That would turn a parsed request into a mutable object that any caller can change halfway through. Instead, `MBSRequest` gets `WithoutValue()`, which returns a new request with the same id and key and no value. The private constructor stays private. A nested class's private members are not reachable from the enclosing list anyway, so the copy has to be made inside `MBSRequest`. The list then gets `WithoutValues()`, which builds a new `MBSRequestList` of those copies in the same order. Callers that already hold a list, such as the parsing test, see no change.

In the data context, `FulfilledMessage` currently does its own null check and parse. Three new properties need the same step, so I move it into a private `ParseRequests()` helper. It returns null when `Text` is null and the parsed list otherwise. `FulfilledMessage` keeps its behaviour exactly. Null text still gives a null message, and any other text gives the same `GetText` call with the same two counts.

The new bindable properties are `PendingKeys`, `IsComplete` and `HasReadings`. `PendingKeys` maps the pending requests to their keys. For null text it returns an empty list rather than null, so a list view bound to it never has to cope with a null source. `IsComplete` is false for null text and otherwise defers to the list. `HasReadings` is true when at least one request has a value. A form can use it to show or enable a reset button only when there is something to reset.

I expose keys rather than a localized sentence on purpose. A pending message would need a new resource key in the localization tables, and I do not want to depend on a resource that may not exist yet. The keys are the data itself, and the form can format them however it likes.

`RaiseDataPropertiesChanged` already raises `FulfilledMessage` after the base call. It now raises the three new properties too, in the same place. Both commands end by calling it, so everything bound to them refreshes after a read and after a reset.

The new `ClearCommand` follows the shape of `ReadCommand`: an async lambda that does its work and then refreshes. It parses the current text and rewrites `Text` only when at least one request is fulfilled. It writes the serialized form of `WithoutValues()`. The guard matters. Without it, pressing the button on text with no values would still pass the text through parse and serialize, which normalizes it, and the field would count as changed for nothing. The refresh still runs in either case, just as `ReadCommand` refreshes even without a connector.

Normalization on a real reset is worth spelling out, because the stored text does change shape. Rows that `MBSRequest.Parse` drops, those with fewer than two fields, are not written back. Fields beyond the third are lost. A row like "a;k;" with an empty value comes back as "a;k". I accept this. Those rows are already ignored by every count and by the connector's callers, and the result is still in the same "id;key" format the parser reads. The value rounding in `Serialize` plays no part here, because after a reset no values are left to format.

Here is one example input, the text "1;weight|2;height;180.4|broken". Today it yields only the message built from one fulfilled request out of two. With the change, `PendingKeys` is a list holding "weight", `IsComplete` is false and `HasReadings` is true. Running `ClearCommand` sets `Text` to "1;weight|2;height", which drops "broken". After the refresh, `PendingKeys` holds both keys and `HasReadings` is false. The same text parsed directly still gives a `FulfilledCount` of 1 and serializes to "1;weight|2;height;180" as before.

For an empty string, `Parse` yields an empty list. The message is built from zero of zero as today, `PendingKeys` is empty and both flags are false. `Enabled` already reports false for empty text, so these properties just stay quiet. A value that is not a number still makes `Double.Parse` throw `FormatException`. The new getters share that behaviour with `FulfilledMessage`, because they all go through the same parse. I leave that unchanged, since it is a separate question from what this feature adds.

A test should pin down several things. `IsComplete` is false for an empty list and true only when every request has a value. `Pending` keeps list order. `WithoutValues` keeps ids, keys and count but clears every value and leaves the original list untouched. Serializing the reset list of the example gives "1;weight|2;height". At the context level, clearing text without values leaves `Text` exactly as it was. The existing app test that opens the detail page should probably gain a check that `PendingKeys` and `IsComplete` change after a read, but that depends on the test connector and still has to be checked.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Requests are kept as text in the form "id;key;value|id;key". For example "a;k;1.5|b;k2|c"
-    /// parses to two requests, one fulfilled, and "c" is dropped.
+    /// parses to two requests, one fulfilled, and "c" is dropped. Requests without a value are
+    /// pending; a list can be reset so that every request is pending again.
     /// </summary>
     public class MBSRequestList: List<MBSRequestList.MBSRequest>
     {
@@ -37,13 +38,56 @@
             get
             {
                 // A request counts as fulfilled once it has a value.
-                return this.FindAll(x => x.Value.HasValue).Count;
+                return this.FindAll(x => x.IsFulfilled).Count;
+            }
+        }
+
+        /// <summary>
+        /// Requests that still wait for a value, in list order.
+        /// </summary>
+        public List<MBSRequest> Pending
+        {
+            get
+            {
+                return this.FindAll(x => !x.IsFulfilled);
+            }
+        }
+
+        public int PendingCount
+        {
+            get
+            {
+                return Pending.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one request and every request has a value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Count > 0 && TrueForAll(x => x.IsFulfilled);
             }
         }
 
         public string Serialize()
         {
             return string.Join("|", ConvertAll(x => x.Serialize()));
+        }
+
+        /// <summary>
+        /// Returns a copy of the list in which every request is pending again. Ids, keys and order stay.
+        /// </summary>
+        public MBSRequestList WithoutValues()
+        {
+            MBSRequestList result = new MBSRequestList();
+            foreach (MBSRequest request in this)
+            {
+                result.Add(request.WithoutValue());
+            }
+            return result;
         }
 
         public class MBSRequest
@@ -51,6 +95,11 @@
             public string Id { get; private set; }
             public string Key { get; private set; }
             public double? Value { get; private set; }
+
+            public bool IsFulfilled
+            {
+                get { return Value.HasValue; }
+            }
 
             private MBSRequest(string id, string key, double? value)
             {
@@ -89,6 +138,14 @@
                 else
                     return String.Format(CultureInfo.InvariantCulture, "{0};{1}", Id, Key);
             }
+
+            /// <summary>
+            /// Returns a copy of this request with the same id and key and no value.
+            /// </summary>
+            public MBSRequest WithoutValue()
+            {
+                return new MBSRequest(Id, Key, null);
+            }
 		}
 
 	}
@@ -97,18 +154,48 @@
     {
         public MBWBlueDataContext(FormPageAdapter pageAdapter, ContainerItem dataItem) : base(pageAdapter, dataItem) { }
 
+        private MBSRequestList ParseRequests()
+        {
+            // Without request text there are no requests.
+            if (Text == null) return null;
+            return MBSRequestList.Parse(Text);
+        }
+
         public string FulfilledMessage { get {
                 // Without request text there is no message.
-                if (Text == null) return null;
-                MBSRequestList list = MBSRequestList.Parse(Text);
+                MBSRequestList list = ParseRequests();
+                if (list == null) return null;
 
                 return GetText("MBWBlueFulfilledMessage", list.FulfilledCount, list.Count);
+            } }
+
+        /// <summary>
+        /// Keys of the requests that still wait for a value, in request order.
+        /// </summary>
+        public List<string> PendingKeys { get {
+                MBSRequestList list = ParseRequests();
+                if (list == null) return new List<string>();
+
+                return list.Pending.ConvertAll(x => x.Key);
+            } }
+
+        public bool IsComplete { get {
+                MBSRequestList list = ParseRequests();
+                return list != null && list.IsComplete;
+            } }
+
+        public bool HasReadings { get {
+                MBSRequestList list = ParseRequests();
+                return list != null && list.FulfilledCount > 0;
             } }
 
 		public override async Task RaiseDataPropertiesChanged()
 		{
             await base.RaiseDataPropertiesChanged();
             RaisePropertyChanged(nameof(FulfilledMessage));
+            RaisePropertyChanged(nameof(PendingKeys));
+            RaisePropertyChanged(nameof(IsComplete));
+            RaisePropertyChanged(nameof(HasReadings));
 		}
 
 		#region Commands
@@ -131,6 +218,24 @@
                 });
             }
         }
+
+        public Command ClearCommand
+        {
+            get
+            {
+                return new Command(async a =>
+                {
+                    MBSRequestList list = ParseRequests();
+                    // Only rewrite the text when there is a reading to discard, so text that holds
+                    // no values stays exactly as it is.
+                    if (list != null && list.FulfilledCount > 0)
+                    {
+                        Text = list.WithoutValues().Serialize();
+                    }
+                    await RaiseDataPropertiesChanged();
+                });
+            }
+        }
         #endregion
 
         public override bool Enabled
